On the level-select screen, moving the swipe to a different level leaves the previously selected level object frozen at whatever pulse size it had on its last frame, somewhere between 12 and 13. Over a few swipes, several objects end up enlarged by different amounts. The newly selected object also starts its pulse partway through the cycle, because timing is measured from when the screen opened. When the selection changes, the level that loses focus should return to its original size. The new level should start pulsing from its smallest size. Titles and the stored level number must not change.

Today each frame, Update picks one of four world blocks by curWorld, reads SwipeControl.currentValue into a local called selected, and enters the matching branch for positions 0 to 5. That branch writes a pulsing localScale to one ObjLevel child, sets both title labels and writes SaveLoadScr.CurrentLevel. The pulse is 12 + Mathf.PingPong(Time.time - startTime, 1) on x and y with z fixed at 1. startTime is set only once, in Start.

Two things go wrong when the swipe moves. First, nothing ever writes the scale of an object that is no longer selected. The world 1 comment even says the others keep whatever scale they last had. The object that just lost focus stays stuck at its last pulsed size, and over several swipes the row fills with objects enlarged by different amounts. Second, because startTime never moves after Start, a newly selected object appears at the phase the screen-wide clock has reached, not at the low point. The startTime comment promises that low point only for the moment the screen opens.

The block structure suggests an obvious fix: add a reset line to each of the 24 branches. I don't want that. Every branch would need to know which object was selected before. It would also spread one behaviour across 24 copies that already differ only in an object name, a title suffix and a number. The change in selection is a single event per frame that does not depend on which world or position is involved. So I handle it once, at the top of Update, before any world block runs. The world blocks keep their pulse, title and CurrentLevel writes exactly as they are.

To detect a change I need the previous position, so I add an int field lastSelected that starts at -1. To restore the old object I need its size from before it started pulsing, so I add a Vector3 field restScale. I considered recording all six ObjLevel scales in Start. That would add six Find calls to Start for every world, including worlds other than 1 to 4, where Update never touches those children. A scene set up that way could then throw in Start where it does not today. Recording the scale lazily, when an object becomes selected, only touches children that the branch below is about to touch anyway.

At the top of Update I read SwipeControl.currentValue once into position. I run the tracking only when curWorld is between 1 and 4 and position differs from lastSelected. Inside that check, if lastSelected is within 0 to 5, I look up "ObjLevel" + (lastSelected + 1) and write restScale back to it. The int-to-string concatenation follows the pattern the titles already use with curWorld. Then, if position is within 0 to 5, I store the localScale of "ObjLevel" + (position + 1) in restScale. After that, lastSelected becomes position whether or not it is in range. Finally I set startTime to Time.time.

The order matters. The scale has to be recorded before the world block writes the pulse to that object in the same frame. Otherwise restScale would capture a pulsed value. Resetting startTime in that same frame makes Time.time - startTime zero when the branch runs, so PingPong returns 0 and the object is written at exactly 12 on x and y. That is the low point the startTime comment already talks about.

I store lastSelected even when position is out of range, on purpose. If I left it at -1, a position of, say, 6 would differ from lastSelected on every frame and reset startTime over and over. Storing 6 means the next frame sees no change. When the swipe later comes back to 0 to 5, the change is detected once. I chose -1 as the starting value because a position of -1 selects nothing anyway, so failing to notice it as a change costs nothing.

The world blocks also change slightly. Each of them now uses position instead of reading SwipeControl.currentValue again. The tracking and the branch must agree on which object is selected in a given frame. One read guarantees that, even if something else writes the static value between two reads. The world 1 and world 2 comments describe reading into a local and ignoring out-of-range values, so I reword them to match. The world 1 comment about others keeping their last scale becomes false, and so does "1.5 s after Start". Both now refer to the last selection change. I also rewrite the header comment, which says the pulse is timed from when the screen began, and the startTime summary.

Here is an example in world 1. The screen opens at t = 0 with position 0, and the swipe moves to position 1 at t = 1.5. Today, ObjLevel1 keeps the value from its last frame, about 12.5, from then on. ObjLevel2 is written at 12 + PingPong(1.5, 1) = 12.5 on its first selected frame, and CurrentLevel becomes 5. With the new code, on the frame the swipe reaches 1, ObjLevel1 gets back the scale it had before t = 0. ObjLevel2's current scale is stored, startTime becomes 1.5, and ObjLevel2 is written at 12. At t = 2.0 it reads 12.5. CurrentLevel is still 5 and the title is still "Level 1-2".

A second example is world 2, where position jumps from 3 to 6. Today nothing matches 6, so ObjLevel4 stays at its last pulsed size, the title stays "Level 2-4" and CurrentLevel stays 13. With the new code, ObjLevel4 is restored and nothing pulses. The title and CurrentLevel still stay at "Level 2-4" and 13, because the branches are untouched and still match nothing for 6.

A few edge cases. If an ObjLevel child is missing, the new lookup throws just before the branch's own pulse lookup would have thrown. The title and level writes in that frame are skipped, exactly as before. The restore path only runs for an object that was looked up successfully on an earlier frame, so it cannot add a new failure. For worlds outside 1 to 4 the tracking never runs. Update behaves for them exactly as it does now, and lastSelected stays -1. On the very first frame, Start and Update see the same Time.time, so resetting startTime there changes nothing visible.

One case stays open. If another script changed curWorld to an unsupported value while an object was pulsing, that object would keep its last size. Today it would too, so the behaviour is no worse. Callers create the component and set curWorld right after AddComponent. That still compiles and behaves the same, because curWorld's name, default and meaning are unchanged.

A test should probably drive SwipeControl.currentValue from 0 to 1 across two Update calls in world 1. After the second call, ObjLevel1's localScale should equal what it was before the first call. ObjLevel2's x and y should be exactly 12 on that frame, and CurrentLevel should be 5. A second case should move to an out-of-range value and check that the previously selected object is restored while CurrentLevel keeps its last value. A third should run an unsupported world and check that no ObjLevel scale changes.

@@ -1,9 +1,11 @@
 /*
  * Runs a world's level-select screen. Start adds up six saved star counts for the world in
  * curWorld and writes the total as a fraction into two labels. Each frame, Update reads the shared
- * swipe position in SwipeControl.currentValue, pulses the matching level object, retitles the
- * screen and writes a level number into SaveLoadScr.CurrentLevel. Both methods use startTime,
- * which Start sets, so the pulse is timed from when the screen began. Every lookup uses
+ * swipe position in SwipeControl.currentValue once, pulses the matching level object, retitles the
+ * screen and writes a level number into SaveLoadScr.CurrentLevel. When the position changes, the
+ * level object that lost the selection goes back to the scale it had before it was selected, and
+ * startTime is reset so the new selection pulses from its low point. Start sets startTime first,
+ * so the first selection is timed from when the screen opens. Every lookup uses
  * transform.Find with fixed child names, so StarsTxt, StarsTxtShad, LevelTitle, LevelShadow and
  * ObjLevel1 to ObjLevel6 must exist as direct children.
  */
@@ -20,10 +22,23 @@
     public int curWorld = 1;
 
     /// <summary>
-    /// Holds Time.time from when Start ran. Update subtracts it, so the pulse starts at its low
-    /// point (scale 12) when the screen opens, not partway through a cycle.
+    /// Holds Time.time from when Start ran, and again from each frame on which Update sees the
+    /// selection change. Update subtracts it, so the pulse starts at its low point (scale 12) both
+    /// when the screen opens and whenever a different level becomes selected.
     /// </summary>
     private float startTime;
+
+    /// <summary>
+    /// The swipe position Update tracked on an earlier frame, or -1 before the first one. It may
+    /// hold a value outside 0 to 5, which means no level object is currently pulsing.
+    /// </summary>
+    private int lastSelected = -1;
+
+    /// <summary>
+    /// The localScale the selected level object had just before it began pulsing. Update writes
+    /// it back to that object when the selection moves away.
+    /// </summary>
+    private Vector3 restScale;
 
     /// <summary>
     /// This is the label for the star total. StarsTxtShad below is given the identical string in
@@ -90,25 +105,51 @@
     /// <summary>
     /// Runs every frame and repeats every child lookup each time, so a missing child throws on
     /// every frame. The selection can differ from one frame to the next, because
-    /// SwipeControl.currentValue is a static value that this class only reads.
+    /// SwipeControl.currentValue is a static value that this class only reads. The value is read
+    /// once per frame, and a change of selection is handled before any world block runs.
     /// </summary>
     public virtual void Update()
     {
+        // Every world block below works on this single read of the swipe position.
+        int position = SwipeControl.currentValue;
+        // Only worlds 1 to 4 pulse anything, so selection tracking is limited to them as well.
+        if (curWorld >= 1 && curWorld <= 4 && position != lastSelected)
+        {
+            // The level that lost the selection goes back to the scale it had before it started
+            // pulsing, instead of staying frozen somewhere between 12 and 13.
+            if (lastSelected >= 0 && lastSelected <= 5)
+            {
+                transform.Find("ObjLevel" + (lastSelected + 1)).gameObject.transform.localScale = restScale;
+            }
+            // The newly selected level's own scale is remembered before the world block below
+            // overwrites it with the pulse. A position outside 0 to 5 selects nothing.
+            if (position >= 0 && position <= 5)
+            {
+                restScale = transform.Find("ObjLevel" + (position + 1)).gameObject.transform.localScale;
+            }
+            // Stored even when out of range, so the same out-of-range value is not seen as a new
+            // change on every frame.
+            lastSelected = position;
+            // Restarting the clock makes the new selection begin its pulse at the low point,
+            // scale 12, in this same frame.
+            startTime = Time.time;
+        }
+
         // World 1 maps swipe positions 0 to 5 to CurrentLevel values 4 to 9. In all four worlds
         // the stored value equals 6 * curWorld + selected - 2. For example, world 3 at position 4
         // gives 18 + 4 - 2 = 20.
         if (curWorld == 1)
         {
-            // The position is read once per frame into a local, so every test in this block sees
-            // the same value. A position outside 0 to 5 matches nothing, and that frame changes no
-            // scale, title or level.
-            int selected = SwipeControl.currentValue;
+            // The block uses the position read at the top of Update, so every test here sees the
+            // same value. A position outside 0 to 5 matches nothing, and that frame changes no
+            // title or level.
+            int selected = position;
             if (selected == 0)
             {
                 // Mathf.PingPong(t, 1) climbs from 0 to 1 and back every 2 seconds, so x and y
-                // swing between 12 and 13 while z stays at 1. At 1.5 s after Start, x and y are
-                // 12.5. Only the selected object's scale is written here; the others keep whatever
-                // scale they last had.
+                // swing between 12 and 13 while z stays at 1. At 1.5 s after the selection last
+                // changed, x and y are 12.5. Only the selected object pulses; the one selected
+                // before has already been put back to its resting scale above.
                 transform.Find("ObjLevel1").gameObject.transform.localScale = new Vector3(12 + Mathf.PingPong(Time.time - startTime, 1), 12 + Mathf.PingPong(Time.time - startTime, 1), 1);
                 // The world number is joined into the text, giving "Level 1-1" here. The shadow
                 // label on the next line receives the same string.
@@ -184,9 +225,9 @@
         // at most one world block runs per frame. World 2 covers CurrentLevel 10 to 15.
         if (curWorld == 2)
         {
-            // Same read of the shared swipe position as in the world 1 block. Out-of-range values
-            // are again ignored.
-            int selected = SwipeControl.currentValue;
+            // Same single read of the swipe position as in the world 1 block. Out-of-range values
+            // again match no branch.
+            int selected = position;
             if (selected == 0)
             {
                 transform.Find("ObjLevel1").gameObject.transform.localScale = new Vector3(12 + Mathf.PingPong(Time.time - startTime, 1), 12 + Mathf.PingPong(Time.time - startTime, 1), 1);
@@ -255,7 +296,7 @@
         // The world 3 block uses the same children and title pattern, with CurrentLevel 16 to 21.
         if (curWorld == 3)
         {
-            int selected = SwipeControl.currentValue;
+            int selected = position;
             if (selected == 0)
             {
                 transform.Find("ObjLevel1").gameObject.transform.localScale = new Vector3(12 + Mathf.PingPong(Time.time - startTime, 1), 12 + Mathf.PingPong(Time.time - startTime, 1), 1);
@@ -325,7 +366,7 @@
         // SaveLoadScr.CurrentLevel.
         if (curWorld == 4)
         {
-            int selected = SwipeControl.currentValue;
+            int selected = position;
             if (selected == 0)
             {
                 transform.Find("ObjLevel1").gameObject.transform.localScale = new Vector3(12 + Mathf.PingPong(Time.time - startTime, 1), 12 + Mathf.PingPong(Time.time - startTime, 1), 1);
